The battle window draws one element for every weapon in the stack, however long the stack is. With a large stack the row outgrows the space a layout has for it, and a designer has no way to say how many weapons should be shown. Let the window be set up in the inspector to show only the first few weapons, with an optional object at the end of the row that appears while further weapons are left out. The limit must hold when the window first opens and after every refresh. Windows that set nothing must look as they do today.

The row is built in two places. The first show takes its list from the stack controller's NormaliseStack, and a refresh takes it from the static NormaliseStack with the supplied items. In both, the loop runs while a is below itms.Count, so the number of elements always equals the number of entries. The only inspector field around is parent, which says where the elements go and nothing about how many there may be.

That means a layout has to be wide enough for the longest stack a player can bring. A scroll area or a shrinking layout group under parent could hide the symptom, but every element would still be created, and nothing would tell the player that part of the row is out of sight. A limit belongs in this window, since it alone decides which entries become elements.

I want a serialized whole number, maxVisible, with zero or less meaning no limit. Zero is the default, so a prefab or scene that has never stored the field goes on building the whole row. I treat negative values the same way as zero instead of clamping them to one, because a mistyped negative should not quietly cut the row down to a single weapon.

The count itself goes into a small helper, GetVisibleCount, which returns the total when no limit is set and otherwise the smaller of the limit and the total. Both loops then run to that value. I do not fold the two loops into one method, tempting as it is: the first show passes a fixed charge of 1f and the refresh passes each entry's WeaponCharge, and merging them would mix a tidy-up of that difference into a change about length.

Cutting the row silently would be misleading, because a player could take five elements for the whole stack. So there is a second optional field, overflowMarker, a plain GameObject that is active only while weapons are left out. I prefer this to altering the last label, say to a number with a plus sign, because the labels are positions and the element may rely on their form. A GameObject also lets the designer use an icon, dots or text without this window knowing about it.

The marker has to be handled after the elements exist, for two reasons. Its state comes from comparing the full entry count with items.Count, which is only final after the loop. And if the marker sits under parent together with the elements, newly created ones probably land behind it, so it has to be moved to the last sibling position once the row is complete. If it lives elsewhere in the window, its order is left alone, since the designer placed it there on purpose.

Take a limit of 5 and a stack that normalises to 8 entries. Under the present lines the loop creates eight elements, labelled "1" to "8". With the new lines GetVisibleCount(8) gives 5, the labels stop at "5", and 8 > 5 switches the marker on. If a later refresh arrives with 5 entries, the helper gives 5 again, all of them are built, and 5 > 5 is false, so the marker goes off. With the limit left at 0, the 8 entries give eight elements, as now, and an assigned marker stays off.

The edges hold up. An empty stack gives zero from the helper whatever the limit is, so no element is created and the marker is off. Any positive limit on a stack with entries gives at least one element, so items[0] still exists wherever the highlight is set, and it is still the first weapon. Because entries are taken from the front, weapons that were left out move into the row as the stack gets shorter. An unassigned marker is simply skipped, so the limit can be used without one.

What changes for other code is small. Both fields are private and reach the window only through the inspector, so no caller needs to be touched. Inside the window, items now holds the elements in the row and not necessarily one for each weapon, which matters to anything that reads items.Count as the stack size. The comment at the top describes the row as the whole stack, so it needs a sentence about the limit.

A test should build the row through both paths, since a limit applied in only the first of them would jump to full length on the first refresh. It should check limits of 0, a negative number, one below the stack size and one equal to it, and compare the number of elements, their labels and the marker's active state. One more case should put the marker under parent, refresh, and check that it is the last sibling. In the editor I would also open a window with neither field set and confirm that the row looks unchanged.

@@ -2,7 +2,8 @@
  * Shows the player's weapon stack as a row of numbered elements and highlights the current one.
  * The first show builds the row once from the stack controller with full charge. Each
  * StackWeaponTaken message during battle rebuilds it from the supplied stack with each weapon's
- * charge.
+ * charge. The row can be limited to the first few weapons of the stack; an optional marker object
+ * then shows that more weapons follow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,17 @@
     public class WindowBattleStack : Window
     {
         [SerializeField] private Transform parent = default;
+        /// <summary>
+        /// Most elements the row may hold, counted from the front of the stack. Zero or less means
+        /// no limit.
+        /// </summary>
+        [Tooltip("Most weapons shown in the row. Zero or less shows the whole stack.")]
+        [SerializeField] private int maxVisible = 0;
+        /// <summary>
+        /// Optional object that is active only while the limit leaves weapons out of the row.
+        /// </summary>
+        [Tooltip("Optional. Shown while some weapons of the stack are left out of the row.")]
+        [SerializeField] private GameObject overflowMarker = default;
         private List<IItemStackElement> items;
         /// <summary>
         /// Highlighted element; set to the first element whenever the row is rebuilt.
@@ -67,7 +79,8 @@
 
             items = new List<IItemStackElement>();
             var itms = StaticType.StackController.Instance<IStackController>().NormaliseStack();
-            for (int a = 0; a < itms.Count; a++)
+            var visible = GetVisibleCount(itms.Count);
+            for (int a = 0; a < visible; a++)
             {
                 var index = a;
                 // Each element gets its weapon from the entities container, a one-based position
@@ -75,6 +88,8 @@
                 items.Add(Create<IItemStackElement>(UIItemType.ItemStackElement, parent,
                     StaticType.Entities.Instance<IEntitiesContainer>().GetWeaponByID(itms[a].WeaponID),  (index + 1).ToString(), 1f));
             }
+
+            UpdateOverflowMarker(itms.Count);
 
             if(items.Count > 0)
             {
@@ -89,13 +104,16 @@
 
             items = new List<IItemStackElement>();
             var itms = StackController.NormaliseStack(stackItems);
-            for (int a = 0; a < itms.Count; a++)
+            var visible = GetVisibleCount(itms.Count);
+            for (int a = 0; a < visible; a++)
             {
                 var index = a;
                 // Unlike the first build, each element here gets its weapon's own charge.
                 items.Add(Create<IItemStackElement>(UIItemType.ItemStackElement, parent, 
                     StaticType.Entities.Instance<IEntitiesContainer>().GetWeaponByID(itms[a].WeaponID),  (index + 1).ToString(), itms[a].WeaponCharge));
             }
+
+            UpdateOverflowMarker(itms.Count);
 
             if (items.Count > 0)
             {
@@ -119,5 +137,32 @@
                 items[i].DestroySelf();
         }
 
+        /// <summary>
+        /// Number of elements to build for a stack of the given size.
+        /// </summary>
+        private int GetVisibleCount(int total)
+        {
+            if (maxVisible <= 0)
+                return total;
+
+            return Mathf.Min(maxVisible, total);
+        }
+
+        /// <summary>
+        /// Shows the marker if the row holds fewer elements than the stack has weapons. Call it
+        /// after the row is built.
+        /// </summary>
+        private void UpdateOverflowMarker(int total)
+        {
+            if (overflowMarker == null)
+                return;
+
+            overflowMarker.SetActive(total > items.Count);
+
+            // A marker inside the row has to stay behind the elements that were just created.
+            if (overflowMarker.transform.parent == parent)
+                overflowMarker.transform.SetAsLastSibling();
+        }
+
     }
 }
